GetRandomAroundPoint can return the very point the search started from. When no direct neighbour is within the density limit, the deeper search looks at neighbours of neighbours, and the start cell is one of them. It can also step straight back to the cell it just came from. Callers want a cell around the start point, so the start cell and the current search path should never be offered as candidates.

GetRandomAroundPoint collects the neighbours of `point` that carry the requested tilemap flag and sorts them with SortByDensity. It returns the first one if its density is within `density`. Otherwise it recurses from each candidate with `maxDis - 1`. The recursive call gathers the neighbours of that candidate with no memory of where it came from. The original `point` is always one of those neighbours. So when the start cell has the flag and a low density, the deeper level sorts it first and returns it.

Take a start cell (0,0) with the flag and density 0, all eight neighbours at density 5, a limit of 2 and `maxDis` 2. Today the first level rejects the neighbours. The recursion from, say, (1,0) finds (0,0) among its candidates, sorts it to the front, and hands back (0,0), the cell the caller asked to move away from. With the change, (0,0) and (1,0) are on the path and excluded. The recursion from (1,0) then only considers its other neighbours, like (1,1) or (2,0), and returns null if none of them qualifies.

I keep track of the current search path rather than a global set of every cell checked so far. A global set would be order-dependent in this depth-first walk. A cell first reached along a long branch would be marked, then skipped when a shorter branch reaches it with more depth left, so the reach of `maxDis` would quietly shrink. With a path set, the cells the search can reach stay the same. The only difference is that no branch can step back onto one of its own ancestors, including the start.

The public signature stays as it is. It seeds a HashSet with `point.pos` and delegates to a private overload that takes the set. Each candidate is pushed before its recursive call and popped afterwards, so sibling branches see the correct path. On a successful return the set is simply dropped, so there is nothing to undo. The shared `tempPoints` and `randomDirQueue` fields are already drained or copied to `candidates` before recursing, so they need no change. A test should pin down that a start cell with the lowest density is never returned, and that `maxDis` 1 behaves exactly as before.

@@ -292,6 +292,16 @@
         /// <returns></returns>
         public Point GetRandomAroundPoint(int maxDis, int density, TileMapType type, Point point)
         {
+            // The start point is on the search path from the beginning, so it is never returned.
+            HashSet<Vector3Int> path = new HashSet<Vector3Int> { point.pos };
+            return GetRandomAroundPoint(maxDis, density, type, point, path);
+        }
+
+        /// <summary>
+        /// Searches around point, ignoring cells already on the current search path.
+        /// </summary>
+        private Point GetRandomAroundPoint(int maxDis, int density, TileMapType type, Point point, HashSet<Vector3Int> path)
+        {
             // maxDis is the remaining search depth and 0 ends a branch, so maxDis 1 checks only
             // direct neighbours and maxDis 2 also checks their neighbours.
             if (maxDis == 0) return null;
@@ -305,7 +315,7 @@
                 PointDir dir = randomDirQueue.Dequeue();
                 var tempPoint = GetAroundPos(point, dir);
                 // 以是否有合法格式為依據 新增到點位中
-                if (tempPoint != null && Flag_Extend.HadFlag(tempPoint.pointOnMap, type))
+                if (tempPoint != null && !path.Contains(tempPoint.pos) && Flag_Extend.HadFlag(tempPoint.pointOnMap, type))
                 {
                     tempPoints.Add(tempPoint);
                 }
@@ -327,7 +337,9 @@
             for (int i = 0; i < candidates.Count; i++)
             {
                 // 繼續隨機一個方向
-                var tempPoint = GetRandomAroundPoint(maxDis - 1, density, type, candidates[i]);
+                path.Add(candidates[i].pos);
+                var tempPoint = GetRandomAroundPoint(maxDis - 1, density, type, candidates[i], path);
+                path.Remove(candidates[i].pos);
                 if (tempPoint != null) return tempPoint;
             }
             return null;
